The object type import only accepts a file whose two header lines match one of two exact spellings, down to the closing semicolons. Spreadsheet programs often pad or drop those semicolons when saving, and such a file is ignored without any sign. Files whose header differs only in trailing semicolons or blanks should import like the known ones, in either column order. Any other header should still be ignored.

Parse glues the first two lines back together with fixed line endings and compares the result with two complete literals. One has the title with a semicolon followed by "Object Type;Code", the other has the same title followed by "Code;Object Type;" with a closing semicolon. Anything else hits the early return and nothing is taken from the text. The two literals already disagree about whether the column line ends in a semicolon, so that character clearly carries no meaning, yet it decides whether a file is read at all. Import constructs the parser with just the text and the model, so a rejected header probably looks the same to the user as a file with nothing in it.

Take a title of "Encoding of BACnet Object Types;;" with the columns "Code;Object Type;;", which is what padding to a wider sheet gives. Today neither literal matches and the method returns. If I strip trailing padding from both lines, the title and "Code;Object Type" remain, the order is recognised as code first and flip is 0. Likewise "Object Type;Code;" under the usual title is turned away now because of its last semicolon; stripped, it is the description-first order and flip becomes 1.

I could add more literals to the comparison, but every count of semicolons on either line would need its own combination. Looking only for the title would be too loose in the other direction, because an unknown column layout would then be read as one of the two orders. Trimming the end of each line and comparing title and columns separately keeps the check strict where it matters. I leave the comparison case sensitive and do not touch blanks inside the line, since nothing here suggests those vary.

Once the columns are matched by name, the order is already known, so splitting the second line again to look for "Code" is redundant. flip can come straight from the match, with the same meaning as before: 0 for code first, 1 for description first. The rebuilt two-line string then serves only the old comparison and can go with it. The data rows should need nothing extra for padded files, as the comment above the loop says they are split with empty entries dropped.

Both spellings accepted today must give the same flip as before: "Object Type;Code" gives 1 and "Code;Object Type;" gives 0. A test should pin those two, then each order with no closing semicolon, with several, and with a trailing blank or tab, on the title as well as on the columns. It should also check that a different title, or a column line with an additional named column, still adds nothing. A text with only one line still fails on reading lines[1], exactly as now; that is a separate question and I leave it alone.

@@ -14,31 +14,28 @@
 
         private Model m_Model;
         private string m_Txt;
+        //Characters that may follow the header lines without changing their meaning
+        private static readonly char[] HeaderPadding = new char[]{';', ' ', '\t'};
 
         public void Parse() {
             //Splitts the string that has been given to the constructor into a string
             //This is in accordance to the guidlines
             string[] lines = m_Txt.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
-            //Reconstruct the first two lines for later use
-            string firstTwoLines = lines[0] + "\r\n" + lines[1] +"\r\n";
-            //This is the original order of code -> desc
-            if( !firstTwoLines.Equals("Encoding of BACnet Object Types;\r\nObject Type;Code\r\n")
-                    && !firstTwoLines.Equals("Encoding of BACnet Object Types;\r\nCode;Object Type;\r\n")  )
+            //Spreadsheet programs pad or strip the semicolons at the end of the header lines,
+            //so only the text in front of them is compared
+            string title = lines[0].TrimEnd(HeaderPadding);
+            string columns = lines[1].TrimEnd(HeaderPadding);
+            //These are the two known column orders
+            bool codeFirst = columns.Equals("Code;Object Type");
+            bool descriptionFirst = columns.Equals("Object Type;Code");
+            if( !title.Equals("Encoding of BACnet Object Types")
+                    || (!codeFirst && !descriptionFirst) )
             {
                 return;
             }
-            int flip = 0;
-            //Split the second line at the Colon character to determine, which on is description and code
-            //and reconstruct the formatting of the first two lines
-            string[] descrLine = lines[1].Split(';');
             // flip selects the column order: 0 means code first, 1 means the description comes
             // first.
-            if(descrLine[1].Contains("Code"))
-            {
-                //reversed order
-                firstTwoLines = lines[0] + "\r\n" + descrLine[1] + ";" + descrLine[0] + "\r\n";
-                flip = 1;
-            }
+            int flip = codeFirst ? 0 : 1;
             //Split every element from row three and put it into the dynamic list.
             //StringSplitOptions.RemoveEmptyEntries also prevents Exceptions when there
             //are empty lines
